The processing popup manager only remembers the most recently opened popup. If a second one is opened while the first is still up, the first can no longer be closed from code: closing takes down the newer popup, and closing again finds nothing while the older one stays on screen. Callers need a way to have a new popup take the place of those already open, and a way to close every processing popup at once. Both should be opt-in. Opening and closing a popup the way callers do today should keep working as it does now.

The weakness is in how the popup is tracked. There is one field, `processingPopupUI`, and the queued creation ends by assigning the new component to it. Nothing looks at what the field held before that assignment. If an earlier popup is still on screen, its only reference here is overwritten, and from then on this manager has no path to it. The field's own comment says as much: only the latest popup is kept.

A concrete sequence shows it. Open popup A, open popup B, then close twice with enough time between for Unity to finish destroying objects. Today the field holds A, then B. The first close calls `CloseUI` on B. By the second close B compares equal to null, so the warning branch runs. A is still there, and no further call to the manager can remove it.

The most direct idea is to make closing walk backwards, so that the second close takes down A. I don't want that. The comment on the field treats a repeated close as harmless, and callers may lean on it. A popup's button probably destroys the popup and may also run a close action that asks the manager to close. If closing fell through to the next popup, one button press could remove two popups. The plain close should go on meaning "the latest one, or a warning".

So I add the ability beside the existing behaviour. A list, `openPopups`, records each popup that gets opened, while the field keeps its role as the latest one. On top of that come two things callers can ask for: a `replaceExisting` parameter on `OpenProcessingPopup`, defaulting to false, and a separate `CloseAllProcessingPopups`. `MILATRAPayment` opens with an action and closes with no arguments, and both calls still compile and mean what they mean now. I prefer a separate method to a flag on the close call because the two operations answer different questions, and the name says which one is meant.

With the same popups the new paths give this. Open A, open B, then close all: the list holds A and B, both get `CloseUI`, and the debug log reports 2. Alternatively, open A and then open B with `replaceExisting` set to true: A is closed during B's creation, the list ends up holding only B, and a plain close afterwards removes B and leaves nothing stranded. Opening B without the option still leaves both on screen, but close-all can now reach A.

When replacing, I close the old popups after the new one has been initialised, not before. If building the new popup throws, the old ones are still tracked and still visible, which is better than a player staring at no popup in the middle of a payment. The cost is that both objects exist for a moment within the same queued action. Unity normally defers destruction to the end of the frame anyway, so closing first would probably not avoid that overlap. The same thinking covers an open that fails because the popup data could not be fetched: it queues nothing, so the existing popups stay, and the summary on the method says so.

The list must not collect dead entries. A popup dismissed through its own button never passes through the manager's close, so its entry would linger. Before adding a new popup I drop every entry that compares equal to null, which is the same Unity comparison the close path already relies on. The shared helper also skips such entries, so the count it returns covers only popups it really asked to close. If that count is zero, close-all logs a warning, in keeping with how the single close treats having nothing to do.

The single close needs one small addition: it takes the popup out of the list before calling `CloseUI`. Otherwise a close followed by a close-all in the same frame would reach the same object twice, since it does not yet compare equal to null. The field itself stays set there, as it is now, so the ordinary close path is unchanged. The helper does clear the field, because after closing everything there is no latest popup left, and the comment on the field has to record that difference.

The helper copies the list into an array and clears the list before it calls `CloseUI` on anything. I don't know what a popup does while closing. If it leads back into the manager, a loop over the live list could fail halfway through. All reads and writes of the list happen inside actions queued to the main thread, so it needs no lock.

One thing still has to be checked in `ProcessingPopupUI`: whether `CloseUI` runs the popup's close action. If it does, replacing a popup would trigger the old caller's action, and if that action in turn asks the manager to close, the queued request could hit the new popup. Anyone turning on `replaceExisting` should confirm this first. With the default of false, nothing existing is exposed to it.

Tests should pin down both sides. Two plain opens followed by two closes in separate frames should still leave the first popup up and end in the warning branch. Two opens and a close-all should leave none, and a second close-all should warn. An open with `replaceExisting` should leave exactly one popup, which a plain close then removes. It is also worth destroying a popup directly, opening another, and checking that close-all reports one.

@@ -1,10 +1,11 @@
 /*
- * Keeps a single shared instance that caches the UI theme and tracks one processing popup. Opening
- * fetches the popup text from MILATRAInternal, converts it to ProcessingPopupData, and queues the
- * popup's creation on the main thread. Closing queues destruction of the most recently opened
- * popup.
+ * Keeps a single shared instance that caches the UI theme and tracks the open processing popups.
+ * Opening fetches the popup text from MILATRAInternal, converts it to ProcessingPopupData, and
+ * queues the popup's creation on the main thread, optionally replacing the popups already open.
+ * Closing queues destruction of the most recently opened popup, or of all of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MidaVex.API;
 using MidaVex.Core;
@@ -45,11 +46,18 @@
 
         #region ProcessingPopup
         /// <summary>
-        /// Only the latest popup is kept. The field is not cleared on close, but once Unity
-        /// destroys the object it compares equal to null, so a second close takes the warning
-        /// branch.
+        /// The latest popup. The field is not cleared when only this popup is closed, but once
+        /// Unity destroys the object it compares equal to null, so a second close takes the
+        /// warning branch. Closing all popups does clear it.
         /// </summary>
         private ProcessingPopupUI processingPopupUI;
+
+        /// <summary>
+        /// Every popup opened and not yet closed through this class, oldest first. Popups closed
+        /// by their own button stay listed until the next open, but compare equal to null. Only
+        /// touched on the main thread.
+        /// </summary>
+        private readonly List<ProcessingPopupUI> openPopups = new();
 
         internal void CloseProcessingPopup()
         {
@@ -59,6 +67,7 @@
             {
                 if (processingPopupUI != null)
                 {
+                    openPopups.Remove(processingPopupUI);
                     processingPopupUI.CloseUI();
                     GameLog.Debug(TAG, "ProcessingPopup closed");
                 }
@@ -69,7 +78,32 @@
             });
         }
 
-        internal bool OpenProcessingPopup(Action closeAction, bool buttonInteractable = true)
+        /// <summary>
+        /// Closes every processing popup that is still open, not just the latest one.
+        /// </summary>
+        internal void CloseAllProcessingPopups()
+        {
+            GameLog.Debug(TAG, "CloseAllProcessingPopups");
+
+            AsyncManager.Instance.QueueOnMainThread(() =>
+            {
+                int closedCount = CloseTrackedPopups();
+                if (closedCount > 0)
+                {
+                    GameLog.Debug(TAG, $"ProcessingPopups closed: {closedCount}");
+                }
+                else
+                {
+                    GameLog.Warning(TAG, "No ProcessingPopup is open");
+                }
+            });
+        }
+
+        /// <summary>
+        /// With replaceExisting, the popups already open are closed once the new one is set up.
+        /// They stay open if the popup data cannot be fetched.
+        /// </summary>
+        internal bool OpenProcessingPopup(Action closeAction, bool buttonInteractable = true, bool replaceExisting = false)
         {
             GameLog.Debug(TAG, "OpenProcessingPopup");
 
@@ -94,12 +128,46 @@
                 // it.
                 ProcessingPopupUI uiComponent = popupObj.AddComponent<ProcessingPopupUI>();
                 uiComponent.InitializeUI(data, closeAction, buttonInteractable);
+
+                // Done after the new popup is initialized, so a failed creation keeps the old ones.
+                if (replaceExisting)
+                {
+                    CloseTrackedPopups();
+                }
+
+                // Forget popups that were destroyed without going through this class.
+                openPopups.RemoveAll(popup => popup == null);
+                openPopups.Add(uiComponent);
                 processingPopupUI = uiComponent;
                 GameLog.Debug(TAG, "ProcessingPopup opened");
             });
 
             return true;
         }
+
+        /// <summary>
+        /// Closes all tracked popups that still exist and returns how many there were. Must be
+        /// called on the main thread.
+        /// </summary>
+        private int CloseTrackedPopups()
+        {
+            // Loop over a copy, so a popup that calls back while closing cannot disturb it.
+            ProcessingPopupUI[] popups = openPopups.ToArray();
+            openPopups.Clear();
+            processingPopupUI = null;
+
+            int closedCount = 0;
+            foreach (ProcessingPopupUI popup in popups)
+            {
+                if (popup != null)
+                {
+                    popup.CloseUI();
+                    closedCount++;
+                }
+            }
+
+            return closedCount;
+        }
         #endregion
     }
 }
